When a battle test fails today, the result says almost nothing about why. A missing fighter shows up as a bare null reference. A broken seed in the thirty-seed spawn loop does not say which seed or enemy it was. A wrong tornado total gives two numbers with no breakdown. A stray hit in the twenty-miss loop is only noticed after the loop ends. The full-fight test does not show how the fight went. Each failure should carry the context needed to understand it: tag and scene, seed, formula terms, attack number, hit points per step. No check may be loosened.

The battle tests drive the scene through the `Play` helpers and `Engine` and then compare numbers. When one of those comparisons fails, xunit reports only the assertion's own values. For `Assert.Equal` that means an expected and an actual number. For the bare `Assert.True` and `Assert.False` calls it is just "false". Several of these tests run loops or multi-step formulas, so the bare values are not enough to tell which iteration or which term went wrong.

The weakest spot is the `Fighter` helper. It calls `GameObject.FindGameObjectWithTag(tag).GetComponent<status>()` in one expression. Its own comment says that with no object found, `GetComponent` runs on null and throws. The test does fail, as intended, but with a null reference that names neither the tag nor the scene. That helper is used in the spawn loop, in the tornado test and in the full-fight test, so a fighter that never spawned, or one destroyed early, looks like a crash instead of a failed expectation.

I want the helper to keep failing in the same place, but through an assertion that says "No live object tagged 'enemy' in scene 'battle'." `Play.Scene` is already read as a value in the full-fight test, so putting it in the message costs nothing. The failure moves from a null reference to an assertion failure. That is still a failure at the same point, only with a message. The doc comment claims the null call throws, so it has to be rewritten to describe the new behaviour. The signature and return stay the same.

For everything that `Assert.Equal` cannot label, I plan to use xunit's `ITestOutputHelper`. Lines written to it are attached to the test's result, so a failing case shows the trail leading up to it. It lives in `Xunit.Abstractions`, which ships with xunit, so the only new import is that namespace. The class gets a readonly field and a constructor that takes the helper. xunit injects it on its own, and nothing outside the class constructs `BattleTests`. The static helpers `Battle` and `Pair` do not need it.

I considered replacing the `Assert.Equal` calls with `Assert.True(a == b, message)` everywhere, so every check carries text. That would make failures worse, because it drops xunit's expected/actual display. It also changes the shape of checks that are fine as they are. So the existing equality checks stay untouched. Output lines come before them, and messages go only where an assertion already is, or can be, a bare boolean.

In the spawn test, thirty seeds each run a battle and check the enemy's name, position, level, mode and point budget. If seed 17 spawns the wrong class, the name assertion prints two names but not the 17. I write one line per seed right after the enemy is found. It gives the seed, the enemy's name, its class ID (cast with `(string)` as the file already does), its level and its x position. I also fold the seed, the sum and the budget of 20 into the points message, next to the joined points it already shows. After the loop I log the sorted distinct class IDs. The comment there already warns that `Assert.Equal(4, classes.Count)` can fail even when every single battle passes, and then the count alone hides which classes appeared. The count check itself stays as it is.

In the tornado test the final check compares `hp - 3 * Mathf.CeilToInt(hit * (100 - cut) / 100)` with the enemy's hit points. When it fails, there is no way to tell whether the base hit, the cut or the rounding differs. I pull the per-hit value into a local, `perHit`, and log the starting hit points, the actual hit points, the raw `hit`, the `cut` percentage, `perHit` and the expected total. The assertion compares exactly the same expression it did before. Take the file's own example of a mental defence of 500: the cut is 500 / 1000 × 100 = 50. With a raw hit of 30, each hit is 15. From 200 hit points the line would read "tornado: hp 200 -> 155, raw hit 30, cut 50%, 15 per hit, expected 155". Today only "155" and the actual number would appear.

The theory for `skillattack` with flagged values is short, but five rows share one body. A line giving the three flags and the hit points before and after makes a wrong row readable without counting `InlineData` lines. The `Pair` helper sets the starting hit points to 1000, so the before value is always 1000.

The mental-cap test has a real gap in what it checks. Twenty attacks with `命中率` 0 against `迴避率` 50 run, and only then is the total compared to 990. If attack four lands, the test fails with "990 vs 9xx" and no hint that it was one stray hit, or which attack it was. Checking after every attack is a stricter form of the same expectation. The hit points may never leave 990 at any point, not just at the end. The message names the attack, for example "attack 4 of 20 landed with 命中率 0: hp 910". I keep the final `Assert.Equal(990, ...)` after the loop too, so nothing is loosened. The last assertion with the huge final argument also gets a message that gives the hit points when it misses.

The full-fight test is the hardest to read when it fails. It steps with `Engine.Run(1)` up to sixty times while the hero is in v1mode, runs five more frames, and then asserts that neither fighter is in v1mode and that exactly one has fallen. Both of those are bare booleans today. I move the loop counter out of the `for` header so its final value can be reported. After each step I log the hero's hit points and mode, and the enemy's hit points and mode.

For the enemy I deliberately do not call `Fighter("enemy")` inside the loop. The loop currently looks up only the friend, and adding an asserting lookup of the enemy on every step would add a new way to fail mid-fight. Instead I call `GameObject.FindGameObjectWithTag("enemy")` and log "none" if it returns null. The hero lookup goes through `Fighter("friend")`, which the loop condition already calls after each step, so it adds no new failure either. The loop bounds, the order of calls and the frame counts all stay the same. The comment "at most sixty times" stays true.

After the five extra frames I log both fighters' hit points and modes. The two boolean assertions then get messages that give the step count and the modes, or both hit points. With seed 7, a failure of the one-fallen check would read "expected exactly one fallen: hero hp 0, enemy hp 0" instead of just "false". Together with the per-step lines, that shows whether both sides fell in the same frame or neither did.

Some edge cases need care. Hit points are interpolated with an `(int)` cast. The file already assigns `enemy.血量` to an `int` and compares it to `int` literals, so the cast is safe and guards against an unexpected `ToString`. `Play.Scene` is interpolated as it is. If no output helper line is ever reached, nothing changes. The lines only appear in the result and never affect pass or fail. Unity's overloaded `!= null` on `GameObject` is the right test for a destroyed object as well as a missing one, so `Fighter` treats both the same way.

No new test method is needed. The one sharpened check is the per-attack assertion in the miss loop, which would catch a hit that the old final comparison also catches, but now says which attack it was. Every existing assertion keeps its values and its order.

@@ -9,14 +9,25 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BattleTests
 {
+    // Lines written here are shown with a failing test's result, so each step says where it stood.
+    readonly ITestOutputHelper output;
+
+    public BattleTests(ITestOutputHelper output) { this.output = output; }
+
     /// <summary>
-    /// Reads the status of the first live object with the tag; with none found, GetComponent is
-    /// called on null and throws, so a missing fighter fails the test here.
+    /// Reads the status of the first live object with the tag; with none found, the test fails
+    /// here with a message naming the tag and the scene, rather than a bare null reference.
     /// </summary>
-    static status Fighter(string tag) { return GameObject.FindGameObjectWithTag(tag).GetComponent<status>(); }
+    static status Fighter(string tag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        Assert.True(found != null, $"No live object tagged '{tag}' in scene '{Play.Scene}'.");
+        return found.GetComponent<status>();
+    }
 
     // A saved level-3 hero with points and two skills, loaded as a guest, then the battle.
     static void Battle(int score = 0)
@@ -52,6 +63,7 @@
             Random.InitState(seed);
             Battle(20);
             status enemy = Fighter("enemy");
+            output.WriteLine($"seed {seed}: enemy {enemy.name} ID {(string)enemy.角色ID} level {enemy.level} at x {enemy.transform.position.x}");
             Assert.Same(FacebookClient.Instance.target1, enemy.gameObject);
             Assert.Equal(11f, enemy.transform.position.x);
             Assert.Equal(3, enemy.level);
@@ -60,9 +72,11 @@
             // class Type was spawned.
             Assert.Equal(GameMain.Instance.Chac_Data.Find(c => c.ID == enemy.角色ID).Type + "(Clone)", enemy.name);
             int[] points = { enemy.配點力量, enemy.配點敏捷, enemy.配點精神, enemy.配點體力, enemy.配點耐性 };
-            Assert.True(points.Sum() <= 20 && points.All(p => p >= 0), string.Join(",", points));
+            Assert.True(points.Sum() <= 20 && points.All(p => p >= 0),
+                $"seed {seed}: points {string.Join(",", points)} sum {points.Sum()}, budget 20, none may be negative");
             classes.Add(enemy.角色ID);
         }
+        output.WriteLine($"enemy class IDs over seeds 0 to 29: {string.Join(", ", classes.OrderBy(c => c))}");
         Assert.Equal(4, classes.Count);
     }
 
@@ -87,7 +101,9 @@
         // For example, a mental defence of 500 gives 500 / 1000 × 100 = 50, so each hit is halved
         // and rounded up.
         float cut = enemy.精神防禦力 / (enemy.精神防禦力 + 500f) * 100;
-        Assert.Equal(hp - 3 * Mathf.CeilToInt(hit * (100 - cut) / 100), enemy.血量);
+        int perHit = Mathf.CeilToInt(hit * (100 - cut) / 100);
+        output.WriteLine($"tornado: hp {hp} -> {(int)enemy.血量}, raw hit {hit}, cut {cut}%, {perHit} per hit, expected {hp - 3 * perHit}");
+        Assert.Equal(hp - 3 * perHit, enemy.血量);
         Assert.Null(GameObject.Find("龍卷風(Clone)"));
         Assert.True(hero.isready);
         Assert.Equal("Idle", hero.GetComponentInChildren<Animator>().playing);
@@ -114,6 +130,7 @@
         Play.Title();
         var (a, b) = Pair();
         a.skillattack(b, 100, fight, shoot, spirit, true, 0);
+        output.WriteLine($"格鬥 {fight}, 射擊 {shoot}, 氣力 {spirit}: hp 1000 -> {(int)b.血量}, expected {hpLeft}");
         Assert.Equal(hpLeft, b.血量);
     }
 
@@ -131,10 +148,15 @@
         b.迴避率 = 50;
         // With 命中率 0 against 迴避率 50, none of twenty attacks may land, and only the huge last
         // argument lets one through.
-        for (int i = 0; i < 20; i++) { a.skillattack(b, 100, false, false, false, true, 0); }
+        for (int i = 0; i < 20; i++)
+        {
+            a.skillattack(b, 100, false, false, false, true, 0);
+            // Checked after every attack, so a stray hit names the attack that landed.
+            Assert.True(b.血量 == 990, $"attack {i + 1} of 20 landed with 命中率 0: hp {(int)b.血量}");
+        }
         Assert.Equal(990, b.血量);
         a.skillattack(b, 100, false, false, false, true, 1000000);
-        Assert.True(b.血量 < 990);
+        Assert.True(b.血量 < 990, $"the attack with the huge last argument missed: hp {(int)b.血量}");
     }
 
     [Fact]
@@ -146,12 +168,21 @@
         Assert.Equal("battle", Play.Scene);
         // Steps with Engine.Run(1), at most sixty times, until the hero leaves v1mode; five more
         // then let the fight end.
-        for (int i = 0; i < 60 && Fighter("friend").v1mode; i++) { Engine.Run(1); }
+        int steps = 0;
+        for (; steps < 60 && Fighter("friend").v1mode; steps++)
+        {
+            Engine.Run(1);
+            status h = Fighter("friend");
+            GameObject e = GameObject.FindGameObjectWithTag("enemy");
+            string foe = e == null ? "none" : $"hp {(int)e.GetComponent<status>().血量} v1mode {e.GetComponent<status>().v1mode}";
+            output.WriteLine($"step {steps + 1}: hero hp {(int)h.血量} v1mode {h.v1mode}, enemy {foe}");
+        }
         status hero = Fighter("friend"), enemy = Fighter("enemy");
         Engine.Run(5);
-
-        Assert.False(hero.v1mode || enemy.v1mode);
-        Assert.True(hero.血量 <= 0 ^ enemy.血量 <= 0);
+        output.WriteLine($"after {steps} steps and 5 more: hero hp {(int)hero.血量} v1mode {hero.v1mode}, enemy hp {(int)enemy.血量} v1mode {enemy.v1mode}");
+
+        Assert.False(hero.v1mode || enemy.v1mode, $"still in v1mode after {steps} steps and 5 more: hero {hero.v1mode}, enemy {enemy.v1mode}");
+        Assert.True(hero.血量 <= 0 ^ enemy.血量 <= 0, $"expected exactly one fallen: hero hp {(int)hero.血量}, enemy hp {(int)enemy.血量}");
         status fallen = hero.血量 <= 0 ? hero : enemy;
         Assert.Equal("Death", fallen.GetComponentInChildren<Animator>().playing);
         if (fallen == enemy)
